The bench rule can go on using the natural spawn island after an admin has edited the Fire area, as long as the edit leaves the area with the same number of cells. Painting one cell and erasing another is such an edit. The server then allows benches in the erased spot and refuses them in the painted one, and it still tells clients they may decide by themselves. The server should notice every change to the Fire area's cells, not only changes in how many there are, so that an edited area always decides.

FireDecides answers one question: is the Fire layer of the current areas map something other than the natural island the server mapped around the start altar? If it is, Decide checks the Fire area with AreaService.Inside and ClientKnowsArea returns false, so the island rule is not sent. If it is not, the server uses OnIsland, the same rule the client applies locally, and the client may decide by itself.

To avoid comparing sets on every call, the present code caches the answer in edited. It recomputes only when the map reference differs from checkedMap or when map.Count(AreaMap.Fire) differs from checkedCount. Including the count in that key suggests the map is probably edited in place, without AreaService.Current being replaced. A count is a weak fingerprint of a set, though. Any edit that adds as many cells as it removes leaves both keys unchanged, and edited keeps its old value.

Take an island of 1200 cells with the Fire layer seeded to exactly those cells. The first call caches edited = false for count 1200. An admin then paints one cell off the island and erases one on it. The map is the same object and the count is still 1200, so FireDecides keeps returning false. Decide goes to OnIsland, which allows the erased spot and refuses the painted one, and ClientKnowsArea keeps telling clients to decide locally with the island rule. Both results contradict the Fire area the admin now sees. The problem lasts until some later edit happens to change the count or the map object is replaced.

There are a few ways to fix this. I could keep the cache and strengthen the key with a snapshot of the cells or an order-independent hash. Checking either one still walks every cell, which costs the same as comparing with the island directly. A version counter on AreaMap would be cheap, but I cannot rely on one existing, and adding one belongs to the areas library, not to this file. So I drop the cache and compare on every call. I keep a cheap first test: if map.Count(AreaMap.Fire) differs from the island's cell count, the area is edited and no set walk is needed. Only when the counts match do I call SetEquals on the cells against Natural(). This path is taken by a request or a state message, not every frame, and it costs about one hash lookup per island cell.

With the cache gone, the fields edited, checkedMap and checkedCount have no use, and neither does the comment explaining them. The world-change block in Update cleared checkedMap to force a recompute, so that line goes as well. Natural() is still cached per world and cleared with the mesh, so the island set is built once and the comparison is the only remaining cost.

The other branches keep their present behaviour. With no map or no Fire layer, the answer is still false. While the island is not Ready, either still mapping or failed, the answer is still true, so the Fire area decides, as before. When the Fire layer is exactly the natural island, the counts match and SetEquals is true, so the answer is false and the server decides by OnIsland as it does now. In the 1200-cell example above, the counts match but SetEquals is false, so the new code returns true right after the edit.

One edge case: a Fire layer that differs from the island only by having cells added or removed now turns edited on at the count test, without touching the sets. That matches the present code's first computation. Another: if an admin restores the layer to exactly the island with the same count, the next call returns false again, so clients go back to deciding locally.

A test should seed the Fire layer with the island, then swap one cell in and one out on the same map object and expect FireDecides, and therefore Decide, to follow the Fire area. Restoring the swap should give the island rule again. It should also cover the plain case of an unedited layer, which must still leave ClientKnowsArea true.

@@ -32,10 +32,6 @@
         static bool told;
         // the mapped island in cells of the areas file
         static HashSet<long> natural;
-        // whether the Fire area differs from the natural island, for this map and cell count
-        static AreaMap checkedMap;
-        static int checkedCount;
-        static bool edited;
 
         internal static void Update()
         {
@@ -53,7 +49,6 @@
                 world = ZNet.World;
                 mesh = null;
                 natural = null;
-                checkedMap = null;
                 told = false;
             }
             if (world == null || WorldGenerator.instance == null || ZoneSystem.instance == null) return;
@@ -133,20 +128,17 @@
             return Ready() ? new HashSet<long>(Natural()) : null;
         }
 
-        // The Fire area decides when it exists and is not just the natural island.
+        // The Fire area decides when it exists and is not just the natural island. The cells are
+        // compared every time: an edit may keep the map and its cell count (one cell painted and
+        // another erased) and still move the area away from the island.
         static bool FireDecides()
         {
             AreaMap map = AreaService.Current;
             if (map == null || !map.HasLayer(AreaMap.Fire)) return false;
             if (!Ready()) return true;
-            int count = map.Count(AreaMap.Fire);
-            if (map != checkedMap || count != checkedCount)
-            {
-                checkedMap = map;
-                checkedCount = count;
-                edited = !map.Cells(AreaMap.Fire).SetEquals(Natural());
-            }
-            return edited;
+            HashSet<long> island = Natural();
+            if (map.Count(AreaMap.Fire) != island.Count) return true;
+            return !map.Cells(AreaMap.Fire).SetEquals(island);
         }
 
         static int Decide(Vector3 p)
